A trimmed data stream passes a request that runs beyond its window straight on, so callers receive frames that were meant to be trimmed away. Offer an opt-in way to have reads stop at the window's end, leaving streams created as today unchanged.

The constructor stores how many concatenated frames belong to the trimmed stream, and the comment there says the totals describe only that window. Both GetData methods ignore this limit: they shift the start index and forward the requested count as it came. The wrapped stream knows nothing about the window, so any request that crosses its end asks for frames outside it.

Take a start of 50 and a window of 20 frames, which covers global frames 50 to 69. A request for 10 frames from index 15 now asks the wrapped stream for 10 frames from 65, that is 65 to 74, and five of those lie outside. With clipping on, the same call asks for 5 frames, 65 to 69. A request for 10 frames from index 3 asks for 53 to 62 either way.

I make this an optional constructor argument that defaults to off. Always clipping would be simpler, but a caller may rely on getting exactly the count it asks for, and a shorter result would then be a surprise. The choice belongs to the stream and not to each read, because the GetData signatures probably come from IDataStream and should stay put. One small helper works out the count, so the read with channel guids and the read without them cannot drift apart. I measure against the stored window size, since it is readonly and fixed at construction.

A start index at or past the window's end leaves nothing to read, so the remainder is floored at zero and never goes negative. The call still goes to the wrapped stream with a count of 0, which keeps the result's shape in its hands; how implementations treat a zero count still has to be checked. A negative index still reaches before the window, since this only concerns the end. Tests should pin the forwarded start and count for a request inside, across and past the end, through both GetData methods, plus the crossing request with the option left off.

@@ -16,13 +16,18 @@
     /// The number of frames to include in the trimmed stream from the initial concatenated frame index
     /// </summary>
     readonly int _numConcatenatedFrames;
+    /// <summary>
+    /// Whether data requests that run past the end of the trimmed stream are shortened to stop there
+    /// </summary>
+    readonly bool _clipToWindow;
 
-    public TrimmedDataStream(IDataStream dataStream, int startConcatenatedFrameIndex, int numConcatenatedFrames)
+    public TrimmedDataStream(IDataStream dataStream, int startConcatenatedFrameIndex, int numConcatenatedFrames, bool clipToWindow = false)
 
     {
         _dataStream = dataStream;
         _startConcatenatedFrameIndex = startConcatenatedFrameIndex;
         _numConcatenatedFrames = numConcatenatedFrames;
+        _clipToWindow = clipToWindow;
 
         // Totals describe only the trimmed window, e.g. 10 concatenated frames with length 4 give
         // TotalNumFrames 40.
@@ -38,10 +43,19 @@
     // data requested from the trimmed stream will include the start frame index as an offset from the master stream
 
     public Dictionary<Guid, (ushort type, List<double> samples)>[] GetData(int frameIndex, int numConcatenatedFrames)
-        => _dataStream.GetData(GetGlobalFrameStartIndex(frameIndex), numConcatenatedFrames);
+        => _dataStream.GetData(GetGlobalFrameStartIndex(frameIndex), GetFrameCountToRead(frameIndex, numConcatenatedFrames));
 
     public Dictionary<Guid, (ushort type, List<double> samples)>[] GetData(int frameIndex, int numConcatenatedFrames, IEnumerable<Guid> channelGuids)
-        => _dataStream.GetData(GetGlobalFrameStartIndex(frameIndex), numConcatenatedFrames, channelGuids);
+        => _dataStream.GetData(GetGlobalFrameStartIndex(frameIndex), GetFrameCountToRead(frameIndex, numConcatenatedFrames), channelGuids);
+
+    /// <summary>
+    /// E.g. with a window of 20 frames, a request for 10 frames from index 15 reads 5 frames when clipping
+    /// and 10 otherwise. When clipping, a request starting past the window reads 0 frames.
+    /// </summary>
+    int GetFrameCountToRead(int dataStartFrameIndex, int numRequestedFrames)
+        => _clipToWindow
+            ? Math.Min(numRequestedFrames, Math.Max(0, _numConcatenatedFrames - dataStartFrameIndex))
+            : numRequestedFrames;
 
     /// <summary>
     /// E.g. a trimmed start of 50 and a requested index 3 read global frame 53.
